The laser shooter's firing-angle handling is spelled out by hand, angle by angle, in both the facing-right and facing-left paths of Update. Each shot walks three long chains: one snaps the aim to one of the eleven preset angles, one switches that angle's animator bool on, and one switches the last angle's bool off. Every chain is written twice. Adding, dropping or retuning an angle means editing many matching lines, and it is easy to miss one. The angle list should be the single place that drives snapping and animation. The shooter's behaviour must stay exactly as it is today.

Every time the shooter fires, Update makes three decisions based on the angle. It picks a preset angle for the shot. It turns on the animator bool for that angle. Later, when firingTimer reaches timeToFire, it turns off the bool for lastAngleUponFiring. Each decision is an else-if chain with one arm per preset angle. The whole set of chains appears once under `if(weaponFacingRight)` and again under the `else` branch, so there are six chains covering the same eleven values, and each repeats what firingAngles already holds.

The weak point is that the numbers in firingAngles have no connection to the numbers in these chains. Say someone adds a twelfth angle, or moves the spacing from 6 degrees to 5. firingAngles and the muzzle offsets would change, but the snapping arms, the exact-match arms and both sets of animator arms would also need matching edits in both facing branches. Nothing warns you if one is forgotten. A missed snapping arm means that angle is never chosen on purpose. A missed reset arm means an animator bool stays true after the shot.

I want firingAngles to be the source for all of this. Three small members at the bottom of the class can do the work. One finds where an angle sits in firingAngles. One sets or clears the animator bool for an angle. One turns a measured angle into the preset angle to fire at. The animator parameter names follow a fixed pattern: "fireNeg" followed by the angle's magnitude. Start can build them once, right after it sets angleUponFiring, by walking firingAngles. That means the string concatenation happens only at startup, and Update only indexes into an array.

I considered going further and merging the facing-right and facing-left branches into one. The code argues against that for now. The two branches really do differ in the muzzle offsets and in which of originObjFacingRight or originObjFacingLeft they set on the projectile, and those are separate concerns. I am also leaving the offset chains alone. Their values differ per facing direction and per angle, and they hold data with no pattern to derive. The snapping and animator chains are pure repetition of firingAngles, so those are the ones to fold.

The snapping helper has to reproduce the current order of tests exactly. Today every range test runs first, from -90 down to -150. Each is `angleToTarget < a + range && angleToTarget > a - range`. The first arm that passes wins. Only after all of them fail do the exact-equality arms run, again from -90 down. If both fail, the code does `randomIndex = Mathf.RoundToInt(Random.Range(0, firingAngles.Length-1))` and uses that entry. firingAngles is filled from -90 down to -150 in the same order as the chains. So a first loop over it with the same strict comparisons, a second loop with the equality test, and then the same random expression give identical results. Keeping the two loops separate, instead of testing range or equality in one pass, is mostly about matching the old code line for line. I checked, and the two approaches could only differ if range were zero or negative, and then no range test can pass anyway.

Take an angleToTarget of -100.5. The -96 arm needs a value above -98.99 and fails. The -102 arm needs a value below -99.01 and above -104.99 and passes, so angleUponFiring becomes -102. In the loop, indices 0 and 1 fail the same tests and index 2 returns -102. Now take -60, a target off to the side. No band contains it, and it equals no preset, so both the old chain and the helper fall through to the random pick. The call is still `Random.Range(0, firingAngles.Length-1)` on ints, so index 10 can still never come up, and the note in Start about -150 stays true. That comment on the fallback, which says anything outside the -150 to -90 band lands on a random preset, moves with the fallback into the helper.

The random number stream has to stay the same. When the hero is respawning, the angle is already random before snapping. That draw happens in the unchanged lines above, so it comes first, as it does now. It always lands on an exact preset, so the helper finds it in its first loop without drawing again. Only the fallback draws, exactly as the final else arm does today. The helper also keeps assigning randomIndex, because that field is public and something may read it.

The animator helper looks up the angle's index and calls anim.SetBool only if the index is not -1. That matches the chains, which do nothing for a value they have no arm for. This matters on the very first shot. lastAngleUponFiring is still 0 then, because it is only assigned once a clone is drawn from the pool. The old reset chain matches no arm for 0, and the new lookup returns -1, so neither clears any bool. Both the set and the reset stay behind `if(animate)`, as they are now.

In each facing branch there are two places to fold. The first is the reset inside the `firingTimer >= timeToFire` block, which becomes one guarded call. The second is the snapping chain together with the "play animation" chain, which becomes an assignment from the helper and one guarded call. The comment "fire at closest angle if within range of an predetermined angles" stays above the assignment and is still accurate. The exact-match and fallback comments move into the helper.

The new field holding the animator parameter names should be private and hidden, like firingAngles, since nothing outside the class needs it. Its length should come from firingAngles.Length in Start rather than repeating the 11. That way a future change to the angle count only touches the angle array.

Nothing changes for callers. Health, damage, activation, the projectile fields that get set and the audio call are all untouched. The existing check that health ends at 485 after one hit is unaffected.

For a test, I would pin the snapping at the edges of the bands with range at 2.99. -92.98 should give -90, -93.02 should give -96, and -150.0 exactly should give -150. I would also check that, with a fixed random seed, an angle outside every band such as 404 gives the same preset as the old code. Another test should confirm that each entry of firingAngles produces the parameter name the animator controller expects, from fireNeg90 to fireNeg150. Finally, a test should show that a lastAngleUponFiring of 0 clears no bool.

Once this is in place, adding an angle comes down to adding an entry to firingAngles, adding its muzzle offset arms, and adding its animator parameter. The snapping and the animation then pick it up without further changes.

@@ -34,6 +34,7 @@
 	/// </summary>
 	[HideInInspector] public int projectileStatus;			//(1) ready to fire(2) firing(3) reloading(4) ready to reload
 	[HideInInspector] private int[] firingAngles = new int[11];			//control which trajectories a projectile can be fired
+	[HideInInspector] private string[] fireAnimParams;			//animator bools that play the firing animation of each firing angle, in the order of firingAngles
 	[HideInInspector] public int angleUponFiring;			//determines angle of current projectile based firing angles
 	[HideInInspector] public int lastAngleUponFiring;		//determines angle of last fired projectile based on firing angles
 	[HideInInspector] public int randomIndex;				//random index to refer to when generating traject angles randomly
@@ -126,6 +127,10 @@
 		// Random.Range(0, 10) on ints never returns 10, so the random picks never reach -150
 		// (index 10).
 		angleUponFiring = -126;
+
+		/* animator bools that play the firing animation of each angle, e.g. fireNeg126 for -126 */
+		fireAnimParams = new string[firingAngles.Length];
+		for(int i = 0; i < firingAngles.Length; i++) fireAnimParams[i] = "fireNeg" + (-firingAngles[i]);
 		
 		firingTimer = 0;
 		timeToFire = 1.25f;
@@ -229,20 +234,7 @@
 						//disable animation and fire
 						if(firingTimer >= timeToFire) 
 						{
-							if(animate)
-							{
-								if(lastAngleUponFiring == -90) anim.SetBool("fireNeg90", false);
-								else if (lastAngleUponFiring == -96) anim.SetBool("fireNeg96", false);
-								else if (lastAngleUponFiring == -102) anim.SetBool("fireNeg102", false);
-								else if (lastAngleUponFiring == -108) anim.SetBool("fireNeg108", false);
-								else if (lastAngleUponFiring == -114) anim.SetBool("fireNeg114", false);
-								else if (lastAngleUponFiring == -120) anim.SetBool("fireNeg120", false);
-								else if (lastAngleUponFiring == -126) anim.SetBool("fireNeg126", false);
-								else if (lastAngleUponFiring == -132) anim.SetBool("fireNeg132", false);
-								else if (lastAngleUponFiring == -138) anim.SetBool("fireNeg138", false);
-								else if (lastAngleUponFiring == -144) anim.SetBool("fireNeg144", false);
-								else if (lastAngleUponFiring == -150) anim.SetBool("fireNeg150", false);
-							}
+							if(animate) SetFiringAnimation(lastAngleUponFiring, false);
 							firingTimer = 0;
 							fireProjectile = false;
 						} 
@@ -279,54 +271,10 @@
 							}
 							
 							//fire at closest angle if within range of an predetermined angles
-							if(angleToTarget < -90 + range && angleToTarget > -90 - range) angleUponFiring = -90;
-							else if (angleToTarget < -96 + range && angleToTarget > -96 - range) angleUponFiring = -96;
-							else if (angleToTarget < -102 + range && angleToTarget > -102 - range) angleUponFiring = -102;
-							else if (angleToTarget < -108 + range && angleToTarget > -108 - range) angleUponFiring = -108;
-							else if (angleToTarget < -114 + range && angleToTarget > -114 - range) angleUponFiring = -114;
-							else if (angleToTarget < -120 + range && angleToTarget > -120 - range) angleUponFiring = -120;
-							else if (angleToTarget < -126 + range && angleToTarget > -126 - range) angleUponFiring = -126;
-							else if (angleToTarget < -132 + range && angleToTarget > -132 - range) angleUponFiring = -132;
-							else if (angleToTarget < -138 + range && angleToTarget > -138 - range) angleUponFiring = -138;
-							else if (angleToTarget < -144 + range && angleToTarget > -144 - range) angleUponFiring = -144;
-							else if (angleToTarget < -150 + range && angleToTarget > -150 - range) angleUponFiring = -150;
-							
-							//if angle is exactly one of the angles that's predetermined, then FIRE!!
-							else if (angleToTarget == -90) angleUponFiring = -90;
-							else if (angleToTarget == -96) angleUponFiring = -96;
-							else if (angleToTarget == -102) angleUponFiring = -102;
-							else if (angleToTarget == -108) angleUponFiring = -108;
-							else if (angleToTarget == -114) angleUponFiring = -114;
-							else if (angleToTarget == -120) angleUponFiring = -120;
-							else if (angleToTarget == -126) angleUponFiring = -126;
-							else if (angleToTarget == -132) angleUponFiring = -132;
-							else if (angleToTarget == -138) angleUponFiring = -138;
-							else if (angleToTarget == -144) angleUponFiring = -144;
-							else if (angleToTarget == -150) angleUponFiring = -150;
-							
-							else //if angle is not within range of predetermined angles then fire at a random predetermined angle
-							{
-								// Any angle outside the -150 to -90 band, including the 404 set in
-								// Start, ends up on a random preset angle.
-								randomIndex = Mathf.RoundToInt(Random.Range(0, firingAngles.Length-1));
-								angleUponFiring = firingAngles[randomIndex];
-							}
+							angleUponFiring = SnapToFiringAngle(angleToTarget);
 							
 							//play animation 
-							if(animate)
-							{
-								if(angleUponFiring == -90) anim.SetBool("fireNeg90", true);
-								else if (angleUponFiring == -96) anim.SetBool("fireNeg96", true);
-								else if (angleUponFiring == -102) anim.SetBool("fireNeg102", true);
-								else if (angleUponFiring == -108) anim.SetBool("fireNeg108", true);
-								else if (angleUponFiring == -114) anim.SetBool("fireNeg114", true);
-								else if (angleUponFiring == -120) anim.SetBool("fireNeg120", true);
-								else if (angleUponFiring == -126) anim.SetBool("fireNeg126", true);
-								else if (angleUponFiring == -132) anim.SetBool("fireNeg132", true);
-								else if (angleUponFiring == -138) anim.SetBool("fireNeg138", true);
-								else if (angleUponFiring == -144) anim.SetBool("fireNeg144", true);
-								else if (angleUponFiring == -150) anim.SetBool("fireNeg150", true);
-							}
+							if(animate) SetFiringAnimation(angleUponFiring, true);
 							//start the timer 
 							firingTimer = 0.05f;
 						}
@@ -467,20 +415,7 @@
 						//disable animation and fire
 						if(firingTimer >= timeToFire) 
 						{
-							if(animate)
-							{
-								if(lastAngleUponFiring == -90) anim.SetBool("fireNeg90", false);
-								else if (lastAngleUponFiring == -96) anim.SetBool("fireNeg96", false);
-								else if (lastAngleUponFiring == -102) anim.SetBool("fireNeg102", false);
-								else if (lastAngleUponFiring == -108) anim.SetBool("fireNeg108", false);
-								else if (lastAngleUponFiring == -114) anim.SetBool("fireNeg114", false);
-								else if (lastAngleUponFiring == -120) anim.SetBool("fireNeg120", false);
-								else if (lastAngleUponFiring == -126) anim.SetBool("fireNeg126", false);
-								else if (lastAngleUponFiring == -132) anim.SetBool("fireNeg132", false);
-								else if (lastAngleUponFiring == -138) anim.SetBool("fireNeg138", false);
-								else if (lastAngleUponFiring == -144) anim.SetBool("fireNeg144", false);
-								else if (lastAngleUponFiring == -150) anim.SetBool("fireNeg150", false);
-							}
+							if(animate) SetFiringAnimation(lastAngleUponFiring, false);
 							firingTimer = 0;
 							fireProjectile = false;
 						} 
@@ -512,52 +447,10 @@
 							}
 							
 							//fire at closest angle if within range of an predetermined angles
-							if(angleToTarget < -90 + range && angleToTarget > -90 - range) angleUponFiring = -90;
-							else if (angleToTarget < -96 + range && angleToTarget > -96 - range) angleUponFiring = -96;
-							else if (angleToTarget < -102 + range && angleToTarget > -102 - range) angleUponFiring = -102;
-							else if (angleToTarget < -108 + range && angleToTarget > -108 - range) angleUponFiring = -108;
-							else if (angleToTarget < -114 + range && angleToTarget > -114 - range) angleUponFiring = -114;
-							else if (angleToTarget < -120 + range && angleToTarget > -120 - range) angleUponFiring = -120;
-							else if (angleToTarget < -126 + range && angleToTarget > -126 - range) angleUponFiring = -126;
-							else if (angleToTarget < -132 + range && angleToTarget > -132 - range) angleUponFiring = -132;
-							else if (angleToTarget < -138 + range && angleToTarget > -138 - range) angleUponFiring = -138;
-							else if (angleToTarget < -144 + range && angleToTarget > -144 - range) angleUponFiring = -144;
-							else if (angleToTarget < -150 + range && angleToTarget > -150 - range) angleUponFiring = -150;
-							
-							//if angle is exactly one of the angles that's predetermined, then FIRE!!
-							else if (angleToTarget == -90) angleUponFiring = -90;
-							else if (angleToTarget == -96) angleUponFiring = -96;
-							else if (angleToTarget == -102) angleUponFiring = -102;
-							else if (angleToTarget == -108) angleUponFiring = -108;
-							else if (angleToTarget == -114) angleUponFiring = -114;
-							else if (angleToTarget == -120) angleUponFiring = -120;
-							else if (angleToTarget == -126) angleUponFiring = -126;
-							else if (angleToTarget == -132) angleUponFiring = -132;
-							else if (angleToTarget == -138) angleUponFiring = -138;
-							else if (angleToTarget == -144) angleUponFiring = -144;
-							else if (angleToTarget == -150) angleUponFiring = -150;
-							
-							else //if angle is not within range of predetermined angles then fire at a random predetermined angle
-							{
-								randomIndex = Mathf.RoundToInt(Random.Range(0, firingAngles.Length-1));
-								angleUponFiring = firingAngles[randomIndex];
-							}
+							angleUponFiring = SnapToFiringAngle(angleToTarget);
 							
 							//play animation 
-							if(animate)
-							{
-								if(angleUponFiring == -90) anim.SetBool("fireNeg90", true);
-								else if (angleUponFiring == -96) anim.SetBool("fireNeg96", true);
-								else if (angleUponFiring == -102) anim.SetBool("fireNeg102", true);
-								else if (angleUponFiring == -108) anim.SetBool("fireNeg108", true);
-								else if (angleUponFiring == -114) anim.SetBool("fireNeg114", true);
-								else if (angleUponFiring == -120) anim.SetBool("fireNeg120", true);
-								else if (angleUponFiring == -126) anim.SetBool("fireNeg126", true);
-								else if (angleUponFiring == -132) anim.SetBool("fireNeg132", true);
-								else if (angleUponFiring == -138) anim.SetBool("fireNeg138", true);
-								else if (angleUponFiring == -144) anim.SetBool("fireNeg144", true);
-								else if (angleUponFiring == -150) anim.SetBool("fireNeg150", true);
-							}
+							if(animate) SetFiringAnimation(angleUponFiring, true);
 							//start the timer 
 							firingTimer = 0.05f;
 						}
@@ -724,6 +617,45 @@
 		}
 	}
 	
+	//-------FIRING ANGLES-------
+	//position of an angle in firingAngles, or -1 if the angle is not one of them
+	int FiringAngleIndex(int angle)
+	{
+		for(int i = 0; i < firingAngles.Length; i++)
+		{
+			if(firingAngles[i] == angle) return i;
+		}
+		return -1;
+	}
+
+	//switch the firing animation of a predetermined angle on or off; other angles are ignored
+	void SetFiringAnimation(int angle, bool firing)
+	{
+		int index = FiringAngleIndex(angle);
+		if(index >= 0) anim.SetBool(fireAnimParams[index], firing);
+	}
+
+	//fire at closest angle if within range of an predetermined angle
+	int SnapToFiringAngle(float angle)
+	{
+		for(int i = 0; i < firingAngles.Length; i++)
+		{
+			if(angle < firingAngles[i] + range && angle > firingAngles[i] - range) return firingAngles[i];
+		}
+
+		//if angle is exactly one of the angles that's predetermined, then FIRE!!
+		for(int i = 0; i < firingAngles.Length; i++)
+		{
+			if(angle == firingAngles[i]) return firingAngles[i];
+		}
+
+		//if angle is not within range of predetermined angles then fire at a random predetermined angle
+		// Any angle outside the -150 to -90 band, including the 404 set in
+		// Start, ends up on a random preset angle.
+		randomIndex = Mathf.RoundToInt(Random.Range(0, firingAngles.Length-1));
+		return firingAngles[randomIndex];
+	}
+
 	//-------DAMAGE HANDLER-------
 	void ApplyDamage(int[] msgParameters)
 	{
